A lesson plan row shows its due date as plain text, but nothing on the row says whether that date has passed while content is still unviewed. Students have to compare dates and counts themselves, so late work is easy to miss. Each row should report how many contents remain unviewed and whether the plan is overdue. The existing row values should stay as they are.

The list row already holds what is needed to tell that a plan is late, but never combines it. DisplayDateTime turns DueDate into dd/MM/yyyy text, ViewCount sits beside it as a raw number, and Progress and ProgressPercent are plain values that the comment says are not derived from ContentCount or ViewCount. A page wanting to highlight late rows would have to parse text or repeat the date and count arithmetic itself.

I put both answers on the row model as read-only properties, next to the values they come from. UnviewedCount is ContentCount minus ViewCount, and IsOverdue combines that with DueDate. Deriving lateness from Progress is tempting, but it is set from outside, so a row where nobody has filled it in would look untouched and be flagged wrongly. The two counts are the firmer source, and the lesson detail page already relates them the same way when it computes ViewCount times 100 over ContentCount. I leave Progress and ProgressPercent alone, so their comment stays true.

The date rule needs care. DueDate is a DateTime and may carry a time, while the row displays only the day. I therefore compare DueDate.Date with DateTime.Today, so a plan due today is not overdue at any hour. A DueDate that was never filled in is DateTime.MinValue, which would otherwise count as long past, so it is never overdue. I make no time zone conversion, because DisplayDateTime formats DueDate as it stands and the flag should agree with the day the student reads. For the counts, a plan with no contents has nothing left to view and is not overdue, and a ViewCount above ContentCount gives zero rather than a negative number.

Take today as 10 March 2024 and a row with DueDate 8 March 2024, ContentCount 5 and ViewCount 3. At present the row offers the text 08/03/2024, given a culture whose date separator is a slash, and the two numbers, with no statement about lateness. With the new properties UnviewedCount is 2 and IsOverdue is true, while the text is unchanged. If DueDate is instead 10 March at 09:00, UnviewedCount is still 2 but IsOverdue is false, even in the afternoon.

Tests should pin down yesterday, today and tomorrow with content outstanding, a past date with equal counts, a past date with zero contents, the unset date, and a ViewCount larger than ContentCount. Building the dates from DateTime.Today keeps them from ageing. Both properties are computed on each read and raise no change notification of their own, so a page that changes ViewCount on a displayed row probably has to refresh that row. If the model is ever serialised, the two values would probably be written out as well, just as DisplayDateTime would be; that still has to be checked. Showing the flag in a page is separate work.

@@ -66,6 +66,22 @@
 		}
 
 		/// <summary>
+		/// True when the due day is over and some content is still unviewed. A plan due today is not
+		/// overdue, and neither is one whose DueDate was never set.
+		/// </summary>
+		public bool IsOverdue
+		{
+			get
+			{
+				if (DueDate == DateTime.MinValue)
+				{
+					return false;
+				}
+				return DueDate.Date < DateTime.Today && UnviewedCount > 0;
+			}
+		}
+
+		/// <summary>
 		/// Joins Class and Subject as they stand, with no Common_NA substitution, so a null part
 		/// shows as empty text.
 		/// </summary>
@@ -100,6 +116,18 @@
 		/// </summary>
 		public int Progress { get; set; }
 		public string ProgressPercent { get; set; }
+
+		/// <summary>
+		/// Number of contents not viewed yet, taken from ContentCount and ViewCount and not from
+		/// Progress. Never negative, even if ViewCount exceeds ContentCount.
+		/// </summary>
+		public int UnviewedCount
+		{
+			get
+			{
+				return Math.Max(0, ContentCount - ViewCount);
+			}
+		}
 	}
 	#endregion
 
